The header of the assignment summary only ever shows the first objective of the tracked mission. When a mission has several objectives, a player who keeps the window collapsed cannot see progress on the others. Let the header step forwards and backwards through the tracked mission's objectives, wrapping at both ends, through public actions that buttons can be bound to. The chosen objective should survive a mission list refresh or re-tracking the same mission, and tracking a different mission should start at its first objective. An optional group of stepping controls should appear only when there is more than one objective.

The header is filled by SetHeaderTexts. For a tracked mission it calls SetMission on the header entry and then, if the mission has any countables, SetObjective with countables[0]. The index is a literal, so nothing a player does can bring the second or third countable into the header. The window is collapsible, and the header is there to summarise the tracked mission, so for a mission with several objectives that summary is permanently partial.

Take a mission with three countables, A, B and C. Today every call to SetHeaderTexts hands A to SetObjective, whether the call comes from tracking or from elsewhere. If A is already finished and the player is working on C, the header still reports A. What I want is a remembered position: starting at 0, one step forward gives B, another gives C, and a third wraps back to A.

I considered picking the first unfinished objective automatically. That would need to know when a countable is complete, and nothing in these lines shows how a countable expresses that. It would also change what the header shows today without the player asking. A manual step relies only on Count and the indexer, both of which SetHeaderTexts already uses, and it leaves the first objective as the default.

The position belongs next to trackedMission, as a plain integer index into its countables. I prefer an index to a reference to the countable itself, because a list refresh can bring new Mission objects; the comment in SetMissions says that the mission is looked up again by ServerID for that reason. A stored countable would then probably belong to the old object and show old progress. The price is that if the server reorders the objectives of a mission, the header stays at the same position and not on the same objective. I accept that, since the order within one mission is probably stable.

The decision to keep or reset the position fits best in TrackMission, before trackedMission is overwritten, because both the old and the new mission are at hand there. Comparing references would be wrong, as a refresh would then throw the player back to the first objective each time. I compare ServerID instead. AssignmentSummaryMediator passes missions to TrackMission straight from a message, so an explicit choice goes through the same rule as a refresh: a different mission starts at 0, and choosing the already tracked one again leaves the header where it is.

TrackMission assigns its argument without checking it, so a null mission gets past that assignment today. Reading ServerID from it would introduce an exception, so the comparison checks both sides for null first. When either side is null, the missions count as different and the index returns to 0. That also covers the first mission tracked after nothing was tracked, so the empty list case needs no reset of its own.

Stepping itself is modular arithmetic: the index plus the step plus the count, modulo the count. Adding the count keeps the backward step from going negative. With three countables, stepping back from 0 gives (0 - 1 + 3) % 3, which is 2, so the header shows C. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0, so it shows A again. With fewer than two objectives, including no tracked mission at all, the step returns without touching the header, because there is nowhere to go.

A refreshed mission may have fewer countables than before. If the player is on index 2 and the same mission comes back with one countable, reading countables[2] would fail. SetHeaderTexts is the right place to correct that, since it is the code that reads the index, and it is public, so it can be entered without going through TrackMission. If the index is not below the count, it falls back to 0 and the first objective is shown. I choose the first over the last because it matches the starting position. For a mission with no countables the index also becomes 0 and SetObjective is skipped, as it is now.

The actions need to be public and take no parameters so that buttons can be bound to them in the inspector. Two small methods, one per direction, do that, and they share a private helper so the wrapping rule exists once. The count of the tracked mission's objectives is needed by both the helper and SetHeaderTexts, and a tiny private method can return 0 when nothing is tracked.

Buttons that do nothing on a mission with a single objective would be a nuisance, so I add a serialized reference to a group that holds them and switch it active only when the count is above one. It has to be optional. Existing prefabs will not have it assigned, and the tests in AssignmentSummaryTests create the window on a new GameObject and set headerObjectiveEntry and contentRoot themselves. A null check keeps those working. Until the header is first refreshed, the group keeps whatever active state the prefab gives it. The prefab still has to get the buttons and the reference before players see any of this.

For existing callers the outcome stays the same as long as nobody steps: the index is 0, SetObjective receives countables[0], and the upper-casing after it still applies to whatever SetMission or SetObjective wrote. The signatures of TrackMission and SetHeaderTexts do not change either. Stepping goes through SetHeaderTexts instead of calling SetObjective alone, so the text of a stepped-to objective is upper-cased in the same way.

A test should track a mission with three countables and check that the header shows the first, then the second after a forward step, and the third after a backward step from the first. It should then refresh with a new Mission object of the same ServerID and expect the position to hold, refresh again with a single countable and expect the first, and track another mission and expect its first. Two further cases are worth pinning: stepping with nothing tracked leaves the header alone, and the control group, when assigned, is active for two objectives and inactive for one.

@@ -2,7 +2,9 @@
  * Builds the collapsible assignment summary: a header row for the tracked mission and one cloned
  * entry per mission. SetMissions sizes the entry list to match the mission list, fills the entries
  * by index, and then keeps or picks the tracked mission. TrackMission marks the matching entry as
- * selected and refreshes the header. The prototype entry is hidden in Awake and serves only as the
+ * selected and refreshes the header. The header shows one objective of the tracked mission at a
+ * time; ShowNextObjective and ShowPreviousObjective step through them.
+ * The prototype entry is hidden in Awake and serves only as the
  * template for clones.
  */
 using UnityEngine;
@@ -16,10 +18,22 @@
     [SerializeField]
     private AssignmentEntryUgui assignmentEntryPrototype;
 
+    /// <summary>
+    /// Optional. Holds the controls that step through the objectives in the header; it is active
+    /// only while the tracked mission has more than one objective.
+    /// </summary>
+    [SerializeField]
+    private GameObject objectiveStepControls;
+
     public AssignmentObjectiveEntryUgui headerObjectiveEntry;
     public GameObject contentRoot;
 
     Mission trackedMission;
+
+    /// <summary>
+    /// Position, within the tracked mission's countables, of the objective shown in the header.
+    /// </summary>
+    private int shownObjectiveIndex;
 
     /// <summary>
     /// Holds only the clones; the hidden prototype is never in this list.
@@ -115,6 +129,7 @@
         {
             // The tracked mission is found again by ServerID so the new list's Mission object is
             // used. If it is gone, or nothing was tracked, the first mission is tracked.
+            // TrackMission keeps the header's objective position when the ServerID is unchanged.
             if (this.trackedMission == null || missionList.GetByID(this.trackedMission.ServerID) == null)
             {
                 TrackMission(missionList[0]);
@@ -128,6 +143,15 @@
 
     public void TrackMission(Mission mission)
     {
+        // A refreshed Mission object with the same ServerID is still the same mission, so the
+        // header stays at the objective the player stepped to. Any other mission starts at its
+        // first objective.
+        bool sameMission = this.trackedMission != null && mission != null && this.trackedMission.ServerID == mission.ServerID;
+        if (!sameMission)
+        {
+            this.shownObjectiveIndex = 0;
+        }
+
         this.trackedMission = mission;
         foreach (var assignmentEntry in this.assignmentsEntries)
         {
@@ -138,14 +162,59 @@
         this.SetHeaderTexts();
     }
 
+    /// <summary>
+    /// Shows the tracked mission's next objective in the header; the last is followed by the first.
+    /// </summary>
+    public void ShowNextObjective()
+    {
+        this.StepObjective(1);
+    }
+
+    /// <summary>
+    /// Shows the tracked mission's previous objective in the header; the first is preceded by the last.
+    /// </summary>
+    public void ShowPreviousObjective()
+    {
+        this.StepObjective(-1);
+    }
+
+    private void StepObjective(int step)
+    {
+        int objectiveCount = this.GetTrackedObjectiveCount();
+        if (objectiveCount < 2)
+        {
+            return;
+        }
+
+        // Adding the count keeps the result from going negative on a backward step.
+        this.shownObjectiveIndex = (this.shownObjectiveIndex + step + objectiveCount) % objectiveCount;
+        this.SetHeaderTexts();
+    }
+
+    private int GetTrackedObjectiveCount()
+    {
+        return this.trackedMission != null ? this.trackedMission.countables.Count : 0;
+    }
+
     public void SetHeaderTexts()
     {
+        int objectiveCount = this.GetTrackedObjectiveCount();
+        if (this.shownObjectiveIndex >= objectiveCount)
+        {
+            // A refreshed mission can have fewer objectives than before.
+            this.shownObjectiveIndex = 0;
+        }
+        if (this.objectiveStepControls != null)
+        {
+            this.objectiveStepControls.SetActive(objectiveCount > 1);
+        }
+
         if (this.trackedMission != null)
         {
             this.headerObjectiveEntry.SetMission(this.trackedMission);
-            if (this.trackedMission.countables.Count > 0)
+            if (objectiveCount > 0)
             {
-                this.headerObjectiveEntry.SetObjective(this.trackedMission.countables[0], this.trackedMission);
+                this.headerObjectiveEntry.SetObjective(this.trackedMission.countables[this.shownObjectiveIndex], this.trackedMission);
             }
             // The header text is upper-cased after SetMission or SetObjective has written it.
             this.headerObjectiveEntry.nameLabel.text = this.headerObjectiveEntry.nameLabel.text.ToUpper();
